When two credit card records compare as unequal, nothing says which value caused it. Fee percentages that differ only by rounding are especially hard to spot. A card name that is null or longer than the documented 30 characters is also accepted without a word. Support needs to be able to turn on trace output that names the first differing value with both contents, exact enough to tell nearly equal fees apart, and that warns about such names. It must be off by default, and comparison results and stored values must stay exactly as they are.

Equals in this class is a chain of checks that each end in a bare return false. It first asks the base class, then compares six account and department IDs, the fee percentage, the ID, the name and the used flag. A caller gets one bit back. If a card looks changed when nobody thinks they touched it, the only way to learn which check failed is to step through it in a debugger, and that is rarely possible on a customer's machine.

The fee is the worst case. The comment beside it already says that Double.Equals needs an exact match, so values that differ only by rounding are unequal. Take a card with ID 7 whose fee was computed as 0.1 + 0.2, compared with one holding 0.3 and otherwise identical. Today that gives false and nothing else. Anyone who prints the two fees with default formatting on the .NET Framework sees 0.3 twice, which makes the result look like a fault in Equals itself.

The name has a different silence. Its summary gives a maximum of 30 characters, but the setter simply assigns whatever arrives. A 34-character name goes in unnoticed, and so does null, even though the field starts as an empty string. Trouble from either probably appears only later, when the record is saved, far from the code that supplied the value. The data layer fills the name with an empty string as its fallback when it reads a record, so a null most likely comes from other code.

I want both reported through System.Diagnostics, because the platform already supplies a switch and listeners and this class then needs no new dependency. A TraceSwitch called CreditCardDHO starts at Off unless configuration raises it, so an installation that does nothing sees no new output. Name problems go out at the warning level and comparison differences at verbose. Two unequal records are often perfectly normal, and reporting them as warnings would bury the useful messages.

For the comparison I keep the checks in their present order and with their present conditions, and have each failing check return the result of ReportDifference, which always returns false. That keeps Equals readable and leaves its answer untouched. The alternative is to collect every difference before returning, but then Equals would carry on past the first mismatch and do more work for everyone, tracing or not. The first differing field is enough to start an investigation, and the message does not claim to be a full list.

With the switch at verbose, the fee example still returns false but also writes "CreditCardDHO 7: FeePer differs: 0.30000000000000004 against 0.3". DescribeValue uses the round-trip format for doubles precisely so the two sides do not print alike, and the invariant culture so the decimal separator does not depend on the machine. Other values are put in quotes and a null is written as (null), so a null name can be told from an empty one, which matters because the static Equals treats those two as different.

The base check needs its own message. When it fails, the other object may be null or of another type, so I must not cast it or read its fields. I only state that the base comparison failed. If the base class compares keys, which I still have to check, a differing ID would stop there and never reach the ID line further down, so leaving that branch silent would hide a common reason.

In the setter, the assignment stays unconditional. Rejecting or shortening a long name would change what callers get today, and that is a separate decision. With warnings on, the 34-character name on card 7 writes "CreditCardDHO 7: Name is outside its limits: 34 characters" and is stored whole; a name of exactly 30 characters writes nothing. I log the length rather than the text, since the length is what is wrong. The ID in the message is whatever the record holds at that moment, so a new record whose ID is not yet set reports 0.

Cost and serialization deserve a look, as the class is marked Serializable. The switch is static and the limit is a constant, so neither becomes part of an instance's serialized state. Equal records pass through the same comparisons as before with no extra call. A field mismatch costs one helper call and at most a pair of boxed values, and message text is built only after the switch has been consulted.

A test should attach a listener and set the switch level through configuration. It should pin that each field, changed alone, still gives false and is named in the output, that the two close fees print differently, and that equal records write nothing. For names it should cover null, 30 and 31 characters, checking each time that the property returns exactly what was assigned. With the switch off, none of these should write anything.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
@@ -89,12 +91,18 @@
 		}
 
 		/// <summary>
-		/// The Maximum number of characters is 30.
+		/// The Maximum number of characters is 30. A null or longer name is stored as given and
+		/// only reported as a trace warning.
 		/// </summary>
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set
+			{
+				if ( s_traceSwitch.TraceWarning && ( value == null || value.Length > MaxNameLength ) )
+					WriteTrace( "Name is outside its limits: " + ( value == null ? "(null)" : value.Length + " characters" ) );
+				m_name = value;
+			}
 		}
 
 		/// <summary>
@@ -137,24 +145,28 @@
 		public override bool Equals(Object o)
 		{
 			if ( ! base.Equals(o) )
+			{
+				if ( s_traceSwitch.TraceVerbose )
+					WriteTrace( "the base comparison failed" );
 				return false;
+			}
 			// After the base check passes, every stored field must match, including ID, so two
 			// objects for the same card with different edits are not equal.
 			CreditCardDHO impl = (CreditCardDHO)o;
-			if ( ! m_actAssId.Equals( impl.m_actAssId ) ) return false;
-			if ( ! m_actExpId.Equals( impl.m_actExpId ) ) return false;
-			if ( ! m_actPayId.Equals( impl.m_actPayId ) ) return false;
-			if ( ! m_dptAssId.Equals( impl.m_dptAssId ) ) return false;
-			if ( ! m_dptExpId.Equals( impl.m_dptExpId ) ) return false;
-			if ( ! m_dptPayId.Equals( impl.m_dptPayId ) ) return false;
+			if ( ! m_actAssId.Equals( impl.m_actAssId ) ) return ReportDifference( "ActAssId", m_actAssId, impl.m_actAssId );
+			if ( ! m_actExpId.Equals( impl.m_actExpId ) ) return ReportDifference( "ActExpId", m_actExpId, impl.m_actExpId );
+			if ( ! m_actPayId.Equals( impl.m_actPayId ) ) return ReportDifference( "ActPayId", m_actPayId, impl.m_actPayId );
+			if ( ! m_dptAssId.Equals( impl.m_dptAssId ) ) return ReportDifference( "DptAssId", m_dptAssId, impl.m_dptAssId );
+			if ( ! m_dptExpId.Equals( impl.m_dptExpId ) ) return ReportDifference( "DptExpId", m_dptExpId, impl.m_dptExpId );
+			if ( ! m_dptPayId.Equals( impl.m_dptPayId ) ) return ReportDifference( "DptPayId", m_dptPayId, impl.m_dptPayId );
 			// Double.Equals needs an exact match, so fee values that differ only by rounding
 			// compare unequal.
-			if ( ! m_feePer.Equals( impl.m_feePer ) ) return false;
-			if ( ! m_id.Equals( impl.m_id ) ) return false;
+			if ( ! m_feePer.Equals( impl.m_feePer ) ) return ReportDifference( "FeePer", m_feePer, impl.m_feePer );
+			if ( ! m_id.Equals( impl.m_id ) ) return ReportDifference( "ID", m_id, impl.m_id );
 			// The static Equals is used for Name so that two null names compare equal instead of
 			// throwing.
-			if ( ! Equals( m_name, impl.m_name ) ) return false;
-			if ( ! m_used.Equals( impl.m_used ) ) return false;
+			if ( ! Equals( m_name, impl.m_name ) ) return ReportDifference( "Name", m_name, impl.m_name );
+			if ( ! m_used.Equals( impl.m_used ) ) return ReportDifference( "Used", m_used, impl.m_used );
 			return true;
 		}
 
@@ -167,6 +179,34 @@
 		{
 			CreditCardDHO impl = (CreditCardDHO)base.Clone();
 			return impl;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces the field that made a comparison fail. Always returns false, so that Equals can
+		/// return the result directly.
+		/// </summary>
+		private bool ReportDifference( string field, object mine, object theirs )
+		{
+			if ( s_traceSwitch.TraceVerbose )
+				WriteTrace( field + " differs: " + DescribeValue( mine ) + " against " + DescribeValue( theirs ) );
+			return false;
+		}
+
+		private static string DescribeValue( object value )
+		{
+			if ( value == null )
+				return "(null)";
+			// The round-trip format keeps fees that differ only by rounding from printing alike.
+			if ( value is double )
+				return ( (double)value ).ToString( "R", CultureInfo.InvariantCulture );
+			return "'" + value + "'";
+		}
+
+		private void WriteTrace( string text )
+		{
+			Trace.WriteLine( "CreditCardDHO " + m_id + ": " + text );
 		}
 		#endregion
 
@@ -199,6 +239,10 @@
 		/// </summary>
 		private string m_name = string.Empty;
 		private bool m_used;
+
+		private const int MaxNameLength = 30;
+		// Off unless configured: Warning reports bad names, Verbose also reports differences.
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch( "CreditCardDHO", "Credit card record diagnostics" );
 		#endregion  
 	}
 }
